The plan settings and the plan limits describe the same thirteen parameters, but each class spells out every parameter key as its own string literal. Nothing ties the two spellings together. If a key is mistyped or changed in one class only, the code still compiles, and a setting quietly loses its link to its limit. We want each shared key to be written once, so that both classes always agree and a misspelling in either is caught at build time. The keys themselves, the property names and types, and everything callers or the device see must stay exactly as they are.

PlanConfig and PlanConfigLimits are two views of one parameter set. The first holds typed values such as a UInt16 interval or a bool switch, the second holds the matching limits as strings. What pairs a value with its limit is the key in the CommandParameter attribute, not the property name. Today that key is a bare literal on both sides, so "MIAVG", "DIBURST" and the other eleven are each typed twice.

The weakness is that the compiler has no opinion about those literals. If someone writes "DIBRUST" on BurstDepthInterval in the limits class, the file builds, the property exists, and only the mapping is wrong. The code that matches replies to properties probably works from the attribute at run time, so the likely symptom is a limit that stays empty or a parameter that is not recognised, well away from the typo.

The property names cannot serve as a safety net, because they do not line up completely. The switch for averaging is ProfileEnabled in the settings and CurrentProfileEnabled in the limits, and a comment on the latter already has to explain that both map to AVG. That comment is a sign that the key is the real contract between the classes, and that it deserves a single definition.

My plan is a small internal static class, PlanParameterKeys, with one string constant per shared key, and both classes take their attribute arguments from it. Attribute arguments must be compile-time constants, so const fields are the right tool; static readonly fields would not compile there. I name the constants after the PlanConfig properties, since those carry the meaning that the short keys lack, and the limits class then reads the same way. For averaging, both sides point at PlanParameterKeys.ProfileEnabled, which makes the odd pair of property names harmless.

I consider letting both classes share a base type instead, but the property types differ: Salinity is a float in one and a string in the other, Frequency is an Int32 in one and a string in the other. A generic or abstract base would only complicate two plain data holders. Renaming CurrentProfileEnabled is also tempting, but other code may use that name, and it would not remove the duplicated keys anyway.

Two things stay as they are on purpose. NSTT is not among the shared constants because it belongs to PLAN alone; putting it there would suggest a limit counterpart that does not exist. The firmware version list is also the same text on both classes, but that is a statement about which firmware knows which command. The two commands could diverge there with good reason, while the keys could not, so I do not tie those lists together.

Two examples show what changes and what does not. For ProfileInterval, the attribute argument is "MIAVG" in both classes now, and PlanParameterKeys.ProfileInterval evaluates to "MIAVG" in both afterwards, so anything reading the attribute gets the same string. For a slip, take the limits side of BurstDepthInterval: today "DIBRUST" compiles without complaint, whereas a misspelled PlanParameterKeys.BurstDepthIntreval is a build error on the very line where the mistake is made.

There is no run-time price. The compiler folds the constants into the attribute data, so no lookup, allocation or initialisation is introduced. Callers are not affected either: the driver still creates a plan with new PlanConfig(), and the exporter still reads CurrentProfileDepthInterval and BurstDepthInterval as before. No property is renamed, retyped or moved, so whatever relies on their declaration order, saved files probably included, sees the same shape. Keeping the new class internal means no public surface to support later.

One risk remains, and it is a mistake the compiler cannot catch: using a valid constant on the wrong property. The likeliest mix-ups are between the averaging and burst pairs, MIAVG with MIBURST and DIAVG with DIBURST, because their names and units are so close. I therefore keep the constants in the order of the properties and check each attribute against the property below it. A mistyped value inside PlanParameterKeys itself would now affect both classes at once, which is at least consistent and easier to notice than a one-sided error.

A test should pin the literal keys rather than the constants, otherwise it would only compare the constants with themselves. Reading the CommandParameter attributes by reflection, it can assert that ProfileEnabled and CurrentProfileEnabled both carry "AVG", that CurrentProfileDepthInterval carries "DIAVG" on both sides, and so on through all thirteen. A second check that every key on PlanConfigLimits also appears on PlanConfig would guard the pairing if someone later adds a limit with a fresh literal. How the attribute exposes its key still has to be checked before writing that.

@@ -11,6 +11,26 @@
 
 namespace Calsatra.Driver.AD2CP.DataModel
 {
+    /// <summary>
+    /// Keys common to PLAN and PLANLIM. NSTT is left out because only PLAN has it.
+    /// </summary>
+    internal static class PlanParameterKeys
+    {
+        public const string ProfileInterval = "MIAVG";
+        public const string ProfileEnabled = "AVG";
+        public const string CurrentProfileDepthInterval = "DIAVG";
+        public const string VerticalDirection = "VD";
+        public const string MaxVerticalVelocity = "MV";
+        public const string Salinity = "SA";
+        public const string BurstEnabled = "BURST";
+        public const string BurstInterval = "MIBURST";
+        public const string BurstDepthInterval = "DIBURST";
+        public const string SoundVelocity = "SV";
+        public const string Filename = "FN";
+        public const string SerialOutputEnabled = "SO";
+        public const string Frequency = "FREQ";
+    }
+
     [Serializable]
     [CommandDefinition("PLAN", CommandSyntaxType.Prefix)]
     [FwVersion("2169.0,3043.0,7010.0,8000.0,9000.0,10000.0,11000.0")]
@@ -20,16 +40,16 @@
         /// UInt16 holds 0 to 65535, so the averaging interval can reach about 18.2 hours; MIBURST,
         /// DIAVG, DIBURST and MV share that numeric range.
         /// </summary>
-        [CommandParameter("MIAVG")]
+        [CommandParameter(PlanParameterKeys.ProfileInterval)]
         [Unit("s")]
         [Description("Averaging measurements interval")]
         public UInt16 ProfileInterval { get; set; }
 
-        [CommandParameter("AVG")]
+        [CommandParameter(PlanParameterKeys.ProfileEnabled)]
         [Description("Enable(1)/disable(0) averaging measurements")]
         public bool ProfileEnabled { get; set; }
 
-        [CommandParameter("DIAVG")]
+        [CommandParameter(PlanParameterKeys.CurrentProfileDepthInterval)]
         [Unit("m")]
         [Description("Depth interval")]
         public UInt16 CurrentProfileDepthInterval { get; set; }
@@ -37,11 +57,11 @@
         /// <summary>
         /// Kept as a raw byte, and no values for the direction are defined here.
         /// </summary>
-        [CommandParameter("VD")]
+        [CommandParameter(PlanParameterKeys.VerticalDirection)]
         [Description("Vertical direction")]
         public byte VerticalDirection { get; set; }
 
-        [CommandParameter("MV")]
+        [CommandParameter(PlanParameterKeys.MaxVerticalVelocity)]
         [Unit("cm/s")]
         [Description("Max vertical velocity")]
         public UInt16 MaxVerticalVelocity { get; set; }
@@ -49,39 +69,39 @@
         /// <summary>
         /// Salinity and sound velocity are float, the only non-integer numbers in the plan.
         /// </summary>
-        [CommandParameter("SA")]
+        [CommandParameter(PlanParameterKeys.Salinity)]
         [Unit("ppt")]
         [Description("Salinity")]
         public float Salinity { get; set; }
 
-        [CommandParameter("BURST")]
+        [CommandParameter(PlanParameterKeys.BurstEnabled)]
         [Description("Enable(1)/disable(0) burst measurements")]
         public bool BurstEnabled { get; set; }
 
-        [CommandParameter("MIBURST")]
+        [CommandParameter(PlanParameterKeys.BurstInterval)]
         [Unit("s")]
         [Description("Burst measurements interval")]
         public UInt16 BurstInterval { get; set; }
 
-        [CommandParameter("DIBURST")]
+        [CommandParameter(PlanParameterKeys.BurstDepthInterval)]
         [Unit("m")]
         [Description("Depth interval")]
         public UInt16 BurstDepthInterval { get; set; }
 
-        [CommandParameter("SV")]
+        [CommandParameter(PlanParameterKeys.SoundVelocity)]
         [Unit("m/s")]
         [Description("Sound velocity")]
         public float SoundVelocity { get; set; }
 
-        [CommandParameter("FN")]
+        [CommandParameter(PlanParameterKeys.Filename)]
         [Description("Recorder file name")]
         public string Filename { get; set; }
 
-        [CommandParameter("SO")]
+        [CommandParameter(PlanParameterKeys.SerialOutputEnabled)]
         [Description("Serial output")]
         public bool SerialOutputEnabled { get; set; }
 
-        [CommandParameter("FREQ")]
+        [CommandParameter(PlanParameterKeys.Frequency)]
         [Unit("kHz")]
         [Description("Transmit frequency")]
         public Int32 Frequency { get; set; }
@@ -110,47 +130,47 @@
     [FwVersion("2169.0,3043.0,7010.0,8000.0,9000.0,10000.0,11000.0")]
     public class PlanConfigLimits
     {
-        [CommandParameter("MIAVG")]
+        [CommandParameter(PlanParameterKeys.ProfileInterval)]
         public string ProfileInterval { get; set; }
 
         /// <summary>
         /// Named CurrentProfileEnabled, unlike PlanConfig's ProfileEnabled, though both map to the
         /// AVG key.
         /// </summary>
-        [CommandParameter("AVG")]
+        [CommandParameter(PlanParameterKeys.ProfileEnabled)]
         public string CurrentProfileEnabled { get; set; }
 
-        [CommandParameter("DIAVG")]
+        [CommandParameter(PlanParameterKeys.CurrentProfileDepthInterval)]
         public string CurrentProfileDepthInterval { get; set; }
 
-        [CommandParameter("VD")]
+        [CommandParameter(PlanParameterKeys.VerticalDirection)]
         public string VerticalDirection { get; set; }
 
-        [CommandParameter("MV")]
+        [CommandParameter(PlanParameterKeys.MaxVerticalVelocity)]
         public string MaxVerticalVelocity { get; set; }
 
-        [CommandParameter("SA")]
+        [CommandParameter(PlanParameterKeys.Salinity)]
         public string Salinity { get; set; }
 
-        [CommandParameter("BURST")]
+        [CommandParameter(PlanParameterKeys.BurstEnabled)]
         public string BurstEnabled { get; set; }
 
-        [CommandParameter("MIBURST")]
+        [CommandParameter(PlanParameterKeys.BurstInterval)]
         public string BurstInterval { get; set; }
 
-        [CommandParameter("DIBURST")]
+        [CommandParameter(PlanParameterKeys.BurstDepthInterval)]
         public string BurstDepthInterval { get; set; }
 
-        [CommandParameter("SV")]
+        [CommandParameter(PlanParameterKeys.SoundVelocity)]
         public string SoundVelocity { get; set; }
 
-        [CommandParameter("FN")]
+        [CommandParameter(PlanParameterKeys.Filename)]
         public string Filename { get; set; }
 
-        [CommandParameter("SO")]
+        [CommandParameter(PlanParameterKeys.SerialOutputEnabled)]
         public string SerialOutputEnabled { get; set; }
         
-        [CommandParameter("FREQ")]
+        [CommandParameter(PlanParameterKeys.Frequency)]
         public string Frequency { get; set; }
     }
 }
